In the army warehouse, items picked for one member stay in the add list when the player presses the return button without confirming. Opening the allocation pane for another member then shows those items again, and confirming sends them to the wrong person, while the stock list stays reduced. Leaving the allocation pane with the return button should abandon the unconfirmed picks: every picked amount goes back to the stock it came from, an amount prompt that is still open closes, and the next member starts with an empty add list. Joining, cancelling and confirming should otherwise work as they do now.

The allocation pane works on two sets of counts. The stock list shows the stored reward items, and mAdds holds what has been picked for the chosen member. Joining an amount subtracts it from the stock item and puts it on an entry in mAdds; cancelling an entry does the reverse. As long as the player stays in the pane the two sides always add up, and that part is sound.

The trouble starts on the way out. OnReturn only swaps which pane is active. It does not touch mAdds, and it does not touch the counts that joining has already taken from the stock items. The pick was made with one member in mind, but nothing ties it to that member once the pane is hidden.

Opening the pane again does not repair this either. Open_warehouse_allocation wraps w.itemListVO in a new ListCollection, which looks like a fresh start, but joining has lowered num on the item itself. As far as I can tell the new collection holds the same item objects, so the lowered counts come back with it. mAdds is replaced only when CommitData runs with new data, and pressing return does not lead there.

Take stock item 101 with 10 in store and item 205 with 5. The player opens the pane for member 11, joins 4 of item 101 and then 3 more, and presses return. Today item 101 stands at 3 and mAdds holds one entry of 7. The player then opens the pane for member 12 and joins 2 of item 205. OnSure joins mAdds into id:num pairs, so member 12 is sent 101:7,205:2, although the 7 were meant for member 11.

With the new behaviour the same steps end differently. Pressing return gives the 7 back, so item 101 is at 10 again, and mAdds becomes a new empty collection. When the pane opens for member 12 the add list is empty, joining 2 of item 205 makes the only entry, and confirming sends 205:2. That is what the player sees on the screen and what they would expect to give away.

I considered keeping the picks and dropping them only when a different member is chosen. That would let a player step back and return to the same member without losing anything. The price is a hidden reservation: stock stays lowered while the warehouse pane is showing, with nothing there to explain it. CommitData already follows the simpler rule, because it shows the warehouse pane and drops whatever was pending. Making the return button obey the same rule means mAdds has entries only while the allocation pane is open, which is easy to state and to check.

Another route is to give the stock list copies of the items, so that the stored ones never change. That would make abandoning a pick trivial, but the renderers and the item popup may well depend on the concrete type of the stored items, and I would have to copy them without knowing all their fields. Giving amounts back uses the arithmetic that cancelling relies on already, so it brings in no new assumption about those objects.

That arithmetic sits inside the Cancel_allocation case, so it has to be reachable from the return path as well. I move it into GiveBack, which finds the first stock item with the same id, raises its num by the entry's num and refreshes that item. Cancelling calls it for one entry and then removes the entry as before; with 3 left and an entry of 7 the item still ends at 10. Abandoning calls it for each entry and only then swaps in an empty collection, so nothing is removed from mAdds while it is being walked.

The counterpart, joining, moves into JoinAllocation so the two halves of the exchange stand next to each other. Its order of work stays the same: lower the stock count, refresh the stock item, raise a matching entry if there is one, otherwise append a new one carrying id, num, tid, bid and ctype. The early return after raising an entry now leaves the method instead of OnEvent, which comes to the same thing because only a break follows the call.

The amount prompt needs attention too. It reports back through Join_allocation_num against whatever item mAddData holds. If it were still open after the player leaves, confirming 5 would take 5 from the stock and create an entry in the list that has just been emptied, and the next member would inherit it. The prompt probably covers the return button in practice, but I do not want the rule to depend on the layout, so leaving the pane hides it. Hiding a prompt that is already hidden does no harm.

CommitData should not give anything back. It runs when a new data set arrives, and that data brings its own counts; adding old picks on top could overstate the stock if the same items were reused. It keeps dropping the entries exactly as today, only through ClearAdds, the small method that Start and the return path use as well. On the return path the giving back happens before the panes are swapped, so the stock list is still active while its items are refreshed.

One case deserves a check in the running game: the player confirms and then presses return before the answer has come in. The amounts just sent go back into the local counts, so the stock reads too high until new warehouse data arrives and replaces it. I expect a successful give to deliver that data, but it still has to be confirmed. Today the same sequence is worse, because the sent entries remain in mAdds and would go out a second time with the next confirmation.

An empty list is the other edge. Pressing return without having picked anything walks no entries, so no stock item is touched, and the add list simply gets another empty collection. An entry whose id matches no stock item is dropped without a refund, which is also what cancelling does with it now. From outside nothing moves: the controller holds the warehouse as a public field and the navigation code takes it as a parameter, and all the new methods are private.

A test should join 4 and then 3 from a stock of 10, press return, and expect 10 in stock and no entries. It should then open another member, join 2 of a second item and expect 205:2 as the reward string. Further cases are two different items picked before returning, so that both counts are restored, a return with the prompt open, and cancelling a single entry while another stays in the list, which must not change.

@@ -1,8 +1,10 @@
 /*
  * Drives a warehouse view with two panes: one lists stored rewards and the members, the other
  * moves items from a full reward list into an add list and gives them to one member. Every list,
- * and the amount dialog, reports through the single OnEvent switch, which moves counts between
- * mAllRewardList's items and mAdds, so an amount taken out of one is added to the other. Member
+ * and the amount dialog, reports through the single OnEvent switch. JoinAllocation and GiveBack
+ * move counts between mAllRewardList's items and mAdds, so an amount taken out of one is added to
+ * the other. mAdds only holds entries while the allocation pane is open: OnReturn gives all of
+ * them back, so nothing picked for one member is carried over to the next. Member
  * and log data arrive through model observers that are added in Start and removed in OnDestroy.
  * OnSure joins mAdds into an id:num string and sends it with the chosen member id.
  */
@@ -57,7 +59,7 @@
     private UIListContent mAllRewardList;
 
     /// <summary>
-    /// 分配物品列表
+    /// 分配物品列表，只在分配界面打开期间有内容
     /// </summary>
     private ListCollection mAdds;
 
@@ -101,10 +103,9 @@
         mAddList = UnityHelper.Get<UIListLayoutTiled>(mAllocationCanvas, "BomCanvas/ScrollView/ListContent");
         mAddList.ItemRenderer = AssetManager.LoadAtModule("AllocationAddItemRenderer", "ArmyGroup");
         mAddList.EventHandler = OnEvent;
-        // mAdds starts empty as the add list's provider; CommitData replaces it with a new empty
-        // collection each time data arrives.
-        mAdds = new ListCollection();
-        mAddList.DataProvider = mAdds;
+        // mAdds starts empty as the add list's provider; it is replaced with a new empty
+        // collection each time data arrives and each time the allocation pane is left.
+        ClearAdds();
         mReturnBtn = UnityHelper.GetButton(mAllocationCanvas, "ReturnBtn");
         mSureBtn = UnityHelper.GetButton(mAllocationCanvas, "SureBtn");
 
@@ -172,9 +173,9 @@
             // The member request goes to the model; the reply fills the member list in
             // OnShowMember.
             mModel.OnOpenFamilyMember();
-            // Any pending allocation is dropped by giving the add list a fresh empty collection.
-            mAdds = new ListCollection();
-            mAddList.DataProvider = mAdds;
+            // Any pending allocation is dropped without giving it back, because the new data set
+            // brings its own counts.
+            ClearAdds();
         }
     }
 
@@ -204,6 +205,8 @@
                     mWarehouseCanvas.gameObject.SetActive(false);
                     mAllocationCanvas.gameObject.SetActive(true);
 
+                    // Every opening lists the same stored items, so their counts have to be whole
+                    // again by now; OnReturn sees to that when a pane is left unconfirmed.
                     mAllRewardList.DataProvider = new ListCollection(w.itemListVO);
                 }
                 break;
@@ -218,30 +221,7 @@
                 break;
 
             case "Join_allocation_num"://确定添加个数
-                // The chosen amount leaves the picked item and joins mAdds: an entry with the same
-                // id has its count raised and the method returns, otherwise a new entry copying
-                // id, tid, bid and ctype is appended. For example, stock 10, adding 4 and then 3
-                // leaves 3 in stock and one entry of 7.
-                mAddData.num -= (int)data;
-                mAllRewardList.DataProvider.UpdateItem(mAddData);
-                for (int i = 0; i < mAdds.Count; i++)
-                {
-                    if (mAddData.id == (mAdds[i] as ResourceValue).id)
-                    {
-                        (mAdds[i] as ResourceValue).num += (int)data;
-                        mAdds.UpdateItem(mAdds[i]);
-                        return;
-                    }
-                }
-
-                ResourceValue rValue = new ResourceValue();
-                rValue.id = mAddData.id;
-                rValue.num = (int)data;
-                rValue.tid = mAddData.tid;
-                rValue.bid = mAddData.bid;
-                rValue.ctype = mAddData.ctype;
-                mAdds.Add(rValue);
-                mAddList.DataProvider = mAdds;
+                JoinAllocation((int)data);
                 break;
 
             case "Cancel_allocation":
@@ -250,16 +230,7 @@
                     // the same id and then removes the entry from mAdds; with 3 left and an entry
                     // of 7, the item returns to 10.
                     ResourceValue removeData = data as ResourceValue;
-                    for (int i = 0; i < mAllRewardList.DataProvider.Count; i++)
-                    {
-                        ResourceValue compareValue = mAllRewardList.DataProvider[i] as ResourceValue;
-                        if (removeData.id == compareValue.id)
-                        {
-                            compareValue.num += removeData.num;
-                            mAllRewardList.DataProvider.UpdateItem(compareValue);
-                            break;
-                        }
-                    }
+                    GiveBack(removeData);
 
                     mAdds.Remove(removeData);
                     mAddList.DataProvider = mAdds;
@@ -271,6 +242,83 @@
     }
 
     /// <summary>
+    /// 把选中物品的一部分数量移到分配物品列表
+    /// </summary>
+    /// <param name="amount"></param>
+    private void JoinAllocation(int amount)
+    {
+        // The chosen amount leaves the picked item and joins mAdds: an entry with the same
+        // id has its count raised and the method returns, otherwise a new entry copying
+        // id, tid, bid and ctype is appended. For example, stock 10, adding 4 and then 3
+        // leaves 3 in stock and one entry of 7.
+        mAddData.num -= amount;
+        mAllRewardList.DataProvider.UpdateItem(mAddData);
+        for (int i = 0; i < mAdds.Count; i++)
+        {
+            ResourceValue addValue = mAdds[i] as ResourceValue;
+            if (mAddData.id == addValue.id)
+            {
+                addValue.num += amount;
+                mAdds.UpdateItem(addValue);
+                return;
+            }
+        }
+
+        ResourceValue rValue = new ResourceValue();
+        rValue.id = mAddData.id;
+        rValue.num = amount;
+        rValue.tid = mAddData.tid;
+        rValue.bid = mAddData.bid;
+        rValue.ctype = mAddData.ctype;
+        mAdds.Add(rValue);
+        mAddList.DataProvider = mAdds;
+    }
+
+    /// <summary>
+    /// 把分配项的数量退回奖励列表
+    /// </summary>
+    /// <param name="addValue"></param>
+    private void GiveBack(ResourceValue addValue)
+    {
+        // Only the stock side changes here; the caller takes the entry out of mAdds.
+        for (int i = 0; i < mAllRewardList.DataProvider.Count; i++)
+        {
+            ResourceValue compareValue = mAllRewardList.DataProvider[i] as ResourceValue;
+            if (addValue.id == compareValue.id)
+            {
+                compareValue.num += addValue.num;
+                mAllRewardList.DataProvider.UpdateItem(compareValue);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 放弃未确定的分配
+    /// </summary>
+    private void AbandonAllocation()
+    {
+        // An amount confirmed after this point would land in the emptied list, so the dialog is
+        // closed as well.
+        mAssigneWin.gameObject.SetActive(false);
+
+        for (int i = 0; i < mAdds.Count; i++)
+        {
+            GiveBack(mAdds[i] as ResourceValue);
+        }
+        ClearAdds();
+    }
+
+    /// <summary>
+    /// 清空分配物品列表
+    /// </summary>
+    private void ClearAdds()
+    {
+        mAdds = new ListCollection();
+        mAddList.DataProvider = mAdds;
+    }
+
+    /// <summary>
     /// 显示军团成员
     /// </summary>
     /// <param name="data"></param>
@@ -290,10 +338,13 @@
     }
 
     /// <summary>
-    /// 返回
+    /// 返回，未确定的分配项全部退回
     /// </summary>
     private void OnReturn()
     {
+        // The counts go back while the allocation pane is still active.
+        AbandonAllocation();
+
         mWarehouseCanvas.gameObject.SetActive(true);
         mAllocationCanvas.gameObject.SetActive(false);
     }
